The tutorial mission window looks the same whether the mission is finished or not. Only the label changes between Claim and Goto, while the button background keeps its prefab look in both states. A finished mission with a reward waiting should stand out at a glance. Designers should be able to give the Claim state its own background sprite and tint in the inspector. The Goto state should stay exactly as the prefab draws it today. Prefabs that set nothing new must look unchanged, and reused windows must switch cleanly between the two states.

Today `SetButton(bool isComplete)` only chooses the localisation key for `m_ButtonText`: "UI/TutorialMissionWindow/Claim" when complete and "UI/TutorialMissionWindow/Goto" otherwise. The class serialises an `Image m_ButtonBackground`, but that setter never touches it. The button therefore keeps the same sprite and colour whatever the mission state, and the only cue that a reward is ready is a word in the label. That is the gap I want to close.

The controller probably fills the window right after `OpenUI`. It calls `SetTopic`, `SetAward` and then `SetButton(ctrl.IsComplete())`. `SetButton` is the natural single place where the state is known, so the background should follow the state there, next to the label. That keeps the contract the header describes: the window loads nothing itself, and the caller drives it through setters. The caller's line stays as it is and gets the new look for free.

I considered two fully configurable looks, with a Claim sprite and colour and a Goto sprite and colour. But then a prefab that never set the new fields would get default values pushed onto its background, and its Goto button would suddenly change. Instead I treat the prefab's own background as the Goto look and add only Claim overrides: an optional `m_ClaimButtonSprite` and a `m_ClaimButtonTint` that defaults to `Color.white`. The tint multiplies the prefab colour rather than replacing it, so white leaves the colour as it is. With nothing configured, both states draw exactly what they draw now.

To restore the Goto look after the window has shown a Claim state, I need the original sprite and colour. I capture them the first time the style is applied, guarded by a flag so a later capture never records a Claim look as the original. I avoid adding `Awake`, because `UIWindowBase` probably defines its own lifecycle methods and I do not want to shadow them. A lazy capture in the setter is safe, because the background has not been changed by this class before that point. The enter animation works on `m_uiRoot` and `m_bgMask`, probably through their own alpha or scale, so it should not have changed the button colour before the first capture. That still has to be checked against the shared helper.

The field `m_ButtonBackground` has never been read until now, so some prefab may not have it assigned. A window must not start throwing from `SetButton` for that reason, so the style step returns early when the reference is null. The label is still set in that case, as today. I use Unity's `==` null check so that a destroyed image is treated the same way.

For the sprite, Claim uses `m_ClaimButtonSprite` when it is set and falls back to the captured sprite otherwise. Goto always restores the captured sprite and colour. Because windows are reused, and `OnDisable` already clears listeners for the same reason, restoring both properties on every call matters. A window that showed Claim for one mission and is then opened for an unfinished one must not keep the yellow Claim background.

Here is an example. Say the prefab background uses a blue button sprite with colour (1, 1, 1, 1), and the designer sets a yellow Claim sprite and a tint of (1, 0.8, 0.2, 1). Under the present lines, `SetButton(true)` changes only the text and the button stays blue and white. Under the new lines it shows the yellow sprite with colour (1, 0.8, 0.2, 1). A later `SetButton(false)` on the same instance brings back the blue sprite and (1, 1, 1, 1). With no Claim sprite and the default white tint, `SetButton(true)` sets the captured sprite again and a colour of (1, 1, 1, 1) × white, so nothing visible changes. This is the compatibility case.

Beyond the new fields and the two private helpers, the doc comment on `SetButton` has to say that the background follows the state as well. The header at the top of the class says the button's label depends on completion, and that now also covers its look, so I update it. No public signature changes. `AddListener`, `RemoveAllListener` and the existing setters keep their behaviour. The automated test that clicks the Claim button by path is unaffected, because the hierarchy and the button itself stay as they are.

A test should pin down three things. First, with default inspector values the background sprite and colour are identical before and after `SetButton(true)`. Second, with a Claim sprite and tint configured, `SetButton(true)` applies them and a following `SetButton(false)` restores the original pair exactly. Third, calling `SetButton(true)` twice in a row does not compound the tint, because the colour is always computed from the captured original and not from the current colour. A window whose background reference is unassigned should still set the label without an exception.

I keep the tint as a multiplier on the captured colour, not on the current one. That is what makes repeated calls idempotent and lets the Goto state be restored exactly.

@@ -1,6 +1,8 @@
 /*
  * Displays one tutorial mission's content, award icon and amount, and an action button whose label
- * depends on completion. The window loads no data itself: the caller fills it through the setters
+ * and background depend on completion. The prefab's own button background is the Goto look; the
+ * Claim look can swap the sprite and tint the colour through the inspector. The window loads no
+ * data itself: the caller fills it through the setters
  * and supplies the claim and close actions through AddListener. Listeners are cleared in
  * OnDisable, so callers must add them again each time the window is shown. Enter and exit
  * animations go to shared helpers, which start the base animation coroutine when they finish.
@@ -20,6 +22,14 @@
     [SerializeField] private Image m_ImageAwardIcon;
     [SerializeField] private Button m_ButtonClaim;
     [SerializeField] private Button m_ButtonClose;
+
+    [Header("Claim button style")]
+    [SerializeField] private Sprite m_ClaimButtonSprite;
+    [SerializeField] private Color m_ClaimButtonTint = Color.white;
+
+    private bool m_ButtonStyleCaptured;
+    private Sprite m_GotoButtonSprite;
+    private Color m_GotoButtonColor;
 
     public override void OnOpen() {
         base.OnOpen();
@@ -85,7 +95,8 @@
 
     /// <summary>
     /// The localisation key chooses the Claim label when the mission is complete and the Goto label
-    /// otherwise.
+    /// otherwise. The button background follows the same state: Claim uses the configured sprite and
+    /// tint, Goto restores the prefab's original sprite and colour.
     /// </summary>
     public void SetButton(bool isComplete) {
         if(isComplete) {
@@ -93,5 +104,38 @@
         }else {
             m_ButtonText.text = LanguageManager.GetContentByKey("UI/TutorialMissionWindow/Goto");
         }
+
+        this.ApplyButtonStyle(isComplete);
+    }
+
+    /// <summary>
+    /// Remembers the background exactly as the prefab sets it up, which serves as the Goto look.
+    /// Captured only once so a Claim look is never mistaken for the original.
+    /// </summary>
+    private void CaptureButtonStyle() {
+        if(this.m_ButtonStyleCaptured) {
+            return;
+        }
+
+        this.m_GotoButtonSprite = this.m_ButtonBackground.sprite;
+        this.m_GotoButtonColor = this.m_ButtonBackground.color;
+        this.m_ButtonStyleCaptured = true;
+    }
+
+    private void ApplyButtonStyle(bool isComplete) {
+        // Older prefabs may leave the background unassigned; the label is still set in that case.
+        if(this.m_ButtonBackground == null) {
+            return;
+        }
+
+        this.CaptureButtonStyle();
+
+        if(isComplete) {
+            this.m_ButtonBackground.sprite = this.m_ClaimButtonSprite != null ? this.m_ClaimButtonSprite : this.m_GotoButtonSprite;
+            this.m_ButtonBackground.color = this.m_GotoButtonColor * this.m_ClaimButtonTint;
+        }else {
+            this.m_ButtonBackground.sprite = this.m_GotoButtonSprite;
+            this.m_ButtonBackground.color = this.m_GotoButtonColor;
+        }
     }
 }
